The tests that answer a dialog or wait for a started application spend much of their time idle. A dialog that is ready at once still stands open for a fifth of a second before it is answered, and a finished copy can go unnoticed for a tenth of a second. Looking for controls also repeats work that grows with nesting depth. Make these waits and lookups noticeably cheaper so the suite stays quick to run. The existing time limits, the order in which controls are found and every check must stay, and quicker polling must not make the copy test less reliable.

The time goes into waiting rather than computing. The timer that answers a modal dialog has an Interval of 200, and its first tick comes only after a full interval, so a dialog that could be answered after 10 ms stays open until about 200 ms. The Open With test has the same shape: it checks for the copied file, sleeps 100 ms and checks again, so a copy that lands 15 ms after the first check is noticed at about 100 ms.

The direct remedy is to poll more often. With an interval of 20, the dialog that is ready after 10 ms is answered on the tick at about 20 ms. The timer is a Windows Forms timer, so its ticks still arrive through the message loop the dialog runs; a shorter interval does not let the handler touch a form from another thread or before that loop is pumping. The deadline is computed from DateTime.Now plus 15 seconds, not from a count of ticks, so it keeps its length whatever the interval is. I considered hooking an event of the dialog instead, but the timer starts before the dialog exists, so there is no form to subscribe to yet.

Ticking ten times as often means any work done in a tick matters more, which brings in AllControls. Today it nests a SelectMany and a Concat per level and allocates a small array per control. A control three levels down is handed up through the iterators of every level above it, so the cost per control grows with depth. SaveAs then starts that walk twice for the dialog it accepts: once for the Save button and again for the file name box.

I replace the recursion with a single iterator that keeps the pending controls on a stack. The order has to stay the same, because SaveAs takes the first matching button and the first matching combo box. Children are therefore pushed from last to first. For a parent holding A and B, where A holds a1 and a2, the present code yields A, a1, a2, B. The new code pops the parent without yielding it, pushes B and then A, yields A, pushes a2 and then a1, and so yields a1, a2 and B after it. A parent with no children yields nothing either way, and the walk stays lazy.

In SaveAs I take the list of controls once and run both existing queries over it. I could fold the two searches into one loop with two variables, but that would have to reinvent what First does when no combo box matches. Keeping FirstOrDefault and First over a list leaves the conditions and the failure behaviour as they are. A form without a Save button needs a full walk today as well, so listing everything up front costs such a form only the list itself.

The copy wait needs more care than a smaller sleep. The present loop stops as soon as File.Exists is true, but cp creates its target before it has written the contents. Suppose the export is 300 bytes and the check falls while the copy is still at 0: the loop ends, the text read back is empty and the comparison fails. Polling every 10 ms makes landing in that gap more likely. So the loop also requires the copy to have the export's byte length; at 0 of 300 bytes it sleeps again, and at 300 it goes on.

I read the export's length once, in bytes, because the character count of the text in written can differ from the file size when there is a byte order mark or a non-ASCII character. The ten seconds become a deadline like the one the dialog timer uses, so the extra work per check does not stretch the limit. A copy that never reaches the right length uses up the ten seconds and then fails in the same Assert.Equal, and a file that never appears still fails when it is read. A file system watcher would avoid polling, but its events may be less dependable across platforms than a plain check.

No new test is needed, since these helpers exist only to serve the tests. What pins them down is that the dialogs are still answered and that the final comparison of the copy with the export still holds in full.

@@ -213,7 +213,9 @@
         {
             // A Windows Forms timer ticks on the UI thread through the message loop that the modal
             // dialog runs, so the handler can work on forms while ShowDialog blocks the test.
-            Timer timer = new Timer { Interval = 200 };
+            // The dialog stands idle until the next tick, so the interval is short; the deadline
+            // is a time of its own and does not depend on the number of ticks.
+            Timer timer = new Timer { Interval = 20 };
             DateTime giveUp = DateTime.Now.AddSeconds(15);
             timer.Tick += (sender, e) =>
             {
@@ -241,10 +243,24 @@
         }
 
         /// <summary>
-        /// Lists every nested control depth first, each control followed by its descendants.
-        /// </summary>
-        private static IEnumerable<Control> AllControls(Control parent) =>
-            parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
+        /// Lists every nested control depth first, each control followed by its descendants. One
+        /// stack holds the controls still to visit, so a deeply nested control costs no more than
+        /// a direct child.
+        /// </summary>
+        private static IEnumerable<Control> AllControls(Control parent)
+        {
+            Stack<Control> pending = new Stack<Control>();
+            pending.Push(parent);
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                // The parent only starts the walk; it is not one of its own nested controls.
+                if (control != parent) yield return control;
+                // Pushed from last to first, so the first child is the next one taken.
+                for (int i = control.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(control.Controls[i]);
+            }
+        }
 
         /// <summary>
         /// One ArrayList serves as both the page collection and the manager whose OptionsPages is
@@ -616,11 +632,13 @@
         {
             // Matches the button by its text with any & accelerator removed; returning false lets
             // Answer keep waiting for another form.
-            Button save = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
+            // The dialog is walked once and both controls are looked up in that list.
+            List<Control> controls = AllControls(dialog).ToList();
+            Button save = controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Save");
             if (save == null) return false;
             // The file name box is the plain ComboBox in drop-down style; the exact type check
             // skips subclasses.
-            AllControls(dialog).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
+            controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
             save.PerformClick();
             return true;
         }
@@ -654,9 +672,13 @@
             string written = File.ReadAllText(export);
             Assert.Contains("Area(int w, int h)", written);
             Assert.Contains("return", written);
-            // The script runs as its own process, so the copy is polled for up to ten seconds, 100
-            // times 100 ms.
-            for (int wait = 0; wait < 100 && !File.Exists(copy); wait++) System.Threading.Thread.Sleep(100);
+            // The script runs as its own process, so the copy is polled every 10 ms for up to ten
+            // seconds. cp creates the file before it fills it, so the copy counts as finished only
+            // once it has the export's length in bytes.
+            int length = File.ReadAllBytes(export).Length;
+            DateTime giveUp = DateTime.Now.AddSeconds(10);
+            while (DateTime.Now < giveUp && !(File.Exists(copy) && new FileInfo(copy).Length == length))
+                System.Threading.Thread.Sleep(10);
             // The copy must equal the export, so the application started only after the file was
             // fully written.
             Assert.Equal(written, File.ReadAllText(copy));
